AdvanceButton treats every press alike: a quick tap and a two-second hold both end as the same click, and listeners get only the raw down and up events. Screens that want a secondary action on a held button must each time the press themselves. We want the button to report a left press held over it for a configurable time, also while the game is paused. A press that has counted as a hold must not also click or play the click sound on release. Moving off, releasing early or disabling the button abandons the hold. Buttons that do not opt in must behave as today.

The button forwards each pointer callback to a matching event that carries the button itself. OnPointerDown calls the base and then invokes OnPointerDownEvent, and OnPointerUp and OnPointerExit follow the same pattern. None of them measures how long the pointer stays down, and OnPointerClick asks nothing about it either. The only thing that separates a tap from a long press is the time between two callbacks, and that time is thrown away.

A listener could rebuild it from the down, up and exit events, but it would still be stuck at the end. On release over the button, OnPointerClick calls the base, which fires the normal onClick listeners, before anything else can object. A screen with its own timer would therefore get its secondary action and then the primary one as well. Only the button can prevent that, so the feature belongs in this class rather than in a helper beside it.

The setting is a serialized duration in seconds with a matching property, next to one more AdvanceButtonEvent for the hold. I make zero the default and read zero or less as no hold at all. That matters for existing scenes and for code that adds the component to a fresh GameObject, as the start tests do: neither sets a duration, so no timer starts, no press is ever marked as a hold, and clicks follow the same path as now. A non-zero default would silently take the click away from anyone who presses slowly.

For the timing I prefer a coroutine to an Update method. An Update would run on every button in every frame, although most buttons are never held and many never opt in. The coroutine exists only while an opted-in button is pressed. It adds up Time.unscaledDeltaTime, because buttons in a pause menu are pressed while the time scale is often zero, and scaled time would never reach the limit there.

Take a duration of 0.5 and frames of 0.2 seconds. The user presses and keeps still for two seconds. Under the present lines the down event fires, then on release the up event, the onClick listeners, OnPointerClickEvent and the sound. With the timer, the elapsed value goes 0.2, 0.4, 0.6, so the hold event fires on the third frame while the pointer is still down. On release the up event still fires, and OnPointerClick returns before it reaches the base call.

With the same setting and a release after 0.3 seconds, the elapsed value is at most 0.2 when the pointer goes up. OnPointerUp stops the coroutine, the mark stays false, and the click goes through in full, sound included. So a tap on an opted-in button gives what it gives today, and only presses past the limit change.

The mark has to outlive OnPointerUp, because the event system sends the up callback before the click. If I cleared it on release, the click would never see it. I clear it in the click that uses it up, and again at every left press. The second reset is needed for a press that fires the hold and is then released elsewhere: no click follows, and without the reset the next honest tap would be swallowed.

Another way to suppress the click would be to set eligibleForClick to false on the event data when the hold fires. That leans on how the active input module stores and re-reads that field, and modules probably differ there. A mark inside the button works with any module that calls OnPointerClick, and a test can exercise it by calling the handlers directly.

Pointers need some care, since on a touch screen two fingers can land on one button. I remember the pointerId of the press that owns the hold, and only that pointer's release or exit cancels it. The latest left press takes ownership. One corner remains: if one finger has already fired the hold and a second finger presses before the first lifts, the first finger's release counts as a click. I accept that rather than keep a table per pointer. Right and middle presses neither start a hold nor disturb one, because the press, the release and the click check all look at the button.

Leaving the button cancels the hold, and coming back with the pointer still down does not restart it. If the user returns and releases there, the press is an ordinary click, which is what a button normally does. Restarting on entry would need to know whether the pointer is still pressed and from where, and that buys little.

Disabling needs its own handling. Deactivating the GameObject ends its coroutines, but disabling just the component does not, so I override OnDisable, stop the timer there and then call the base. The coroutine also rechecks IsActive and IsInteractable each frame, so a button that becomes non-interactable halfway through drops the hold. I use IsInteractable here because it also respects a parent CanvasGroup. The guard in OnPointerClick reads the plain interactable flag, and I leave that as it is, since it is a separate question.

Order matters in two places. BeginHold runs after OnPointerDownEvent, so if a down listener disables the button, the guard sees it and StartCoroutine is never called on an inactive object. In the coroutine, the reference is cleared and the mark set before the hold event is invoked. A hold listener that hides the button then reaches OnDisable with nothing left to stop, and a listener that throws still cannot let the click through afterwards.

The hold itself plays no sound; OnClickSound stays tied to the click, and a hold listener can play what it likes. Tests should pin down that a zero duration never raises the hold event and still clicks, that a press past the limit raises it exactly once with the button as argument and gives no onClick on release, and that an early release, an exit or a disable raises nothing. A tap straight after a hold that was released outside must click again, and a hold must still fire with the time scale at zero.

@@ -1,10 +1,12 @@
 // Abstract the original button to adjust sound. You can replace the listener and callback.
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 /// <summary>
 /// Button with an optional click sound and per-pointer UnityEvents that pass the button itself.
+/// It can also report a press that is held, which then replaces the click.
 /// </summary>
 public class AdvanceButton : Button
 {
@@ -19,6 +21,13 @@
     private AdvanceButtonEvent onPointerEnterEvent = new AdvanceButtonEvent();
     [SerializeField]
     private AdvanceButtonEvent onPointerExitEvent = new AdvanceButtonEvent();
+    [SerializeField] private float holdDuration = 0f; //(Optional) Seconds, zero or less turns holding off
+    [SerializeField]
+    private AdvanceButtonEvent onPointerHoldEvent = new AdvanceButtonEvent();
+
+    private Coroutine holdRoutine;
+    private int holdPointerId;
+    private bool holdFired;
 
     public string OnClickSound {
         get {
@@ -80,9 +89,35 @@
             onPointerExitEvent = value;
         }
     }
+
+    public float HoldDuration {
+        get {
+            return holdDuration;
+        }
+
+        set {
+            holdDuration = value;
+        }
+    }
+
+    public AdvanceButtonEvent OnPointerHoldEvent {
+        get {
+            return onPointerHoldEvent;
+        }
+
+        set {
+            onPointerHoldEvent = value;
+        }
+    }
+
     //Override
     //Key methods
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) {
+        // A hold that has fired uses up the press, so its release is not a click as well.
+        if (holdFired && eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left && eventData.pointerId == holdPointerId) {
+            holdFired = false;
+            return;
+        }
         // The base call runs first, so the normal onClick listeners fire before this event and the
         // sound.
         base.OnPointerClick(eventData);
@@ -95,10 +130,14 @@
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
         base.OnPointerDown(eventData);
         OnPointerDownEvent.Invoke(this);
+        BeginHold(eventData);
     }
 
     public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) {
         base.OnPointerUp(eventData);
+        // holdFired stays set here, because the click arrives after the up event.
+        if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left && eventData.pointerId == holdPointerId)
+            CancelHold();
         OnPointerUpEvent.Invoke(this);
     }
 
@@ -109,7 +148,51 @@
 
     public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
         base.OnPointerExit(eventData);
+        if (eventData.pointerId == holdPointerId)
+            CancelHold();
         OnPointerExitEvent.Invoke(this);
+    }
+
+    protected override void OnDisable() {
+        CancelHold();
+        base.OnDisable();
+    }
+
+    //Hold
+    // The latest left press owns the hold.
+    private void BeginHold(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+            return;
+        CancelHold();
+        holdPointerId = eventData.pointerId;
+        holdFired = false;
+        if (holdDuration <= 0f || !IsActive() || !IsInteractable())
+            return;
+        holdRoutine = StartCoroutine(HoldRoutine());
+    }
+
+    private void CancelHold() {
+        if (holdRoutine == null)
+            return;
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
+    private IEnumerator HoldRoutine() {
+        float elapsed = 0f;
+        while (elapsed < holdDuration) {
+            yield return null;
+            if (!IsActive() || !IsInteractable()) {
+                holdRoutine = null;
+                yield break;
+            }
+            // Unscaled, so that holding also works while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Settle the state first, a listener may disable this button.
+        holdRoutine = null;
+        holdFired = true;
+        OnPointerHoldEvent.Invoke(this);
     }
 
     /// <summary>
